The patient category legacy id cache writes each Guid/legacy id pair into its two dictionaries in three separate places: both lookup methods and SetValues. Each copy is written slightly differently, and the by-Guid lookup reads the category's legacy id three times. This makes it easy for a later change to update one direction and forget the other. I'd like both lookups to share the one existing path for recording a pair, and their control flow to be easier to follow. Results, exceptions, messages and what ends up cached must all stay exactly as they are today.

The class keeps two ConcurrentDictionary instances that mirror each other. One is guids, keyed by legacy id. The other is ids, keyed by Guid. Three members write to them. GetGuidByLegacyIdAsync finds a category in the paged list and calls ids.TryAdd and then guids.TryAdd. GetLegacyIdByGuidAsync fetches one category and calls guids.TryAdd and then ids.TryAdd. SetValues calls guids.TryAdd and then ids.TryAdd. All three express the same idea: record this pair in both directions. They just spell it out separately, and not even in the same order.

The by-Guid lookup also evaluates c.Item2.FieldTech_ID.Value three times, once per TryAdd and once for the return value. That is harmless because the value cannot change between reads. It still buries the one point that matters, which is that the Value access throws when the category has no legacy id, and does so before anything is cached. Both lookups also wrap the fetch in an "if not found in cache" block with a separately declared out variable. The cache hit then falls through to a return at the very end of the method.

My plan is to make SetValues the single place that writes a pair. Both lookups will call it once they know the pair. I considered a new private helper instead. But SetValues already does exactly the right thing, with guids first and then ids, and it is internal to the assembly anyway. A second method with the same body would just reintroduce the duplication. Callers that seed pairs keep calling SetValues unchanged.

Each lookup will first try the cache and return at once on a hit, using an out var local named cached. That name avoids clashing with the legacyId and guid parameters. The fetch path then sits at the top level of the method. In GetLegacyIdByGuidAsync, the legacy id is read into one local before SetValues is called. A category whose FieldTech_ID is null therefore still throws InvalidOperationException from Value, and nothing is cached. I am keeping the comment that says so, because it stays true.

In GetGuidByLegacyIdAsync, the query-syntax from/where/select followed by FirstOrDefault() collapses into a single FirstOrDefault with the same predicate, pc.FieldTech_ID == legacyId. That is a lifted comparison between a nullable int and an int, so a null FieldTech_ID still never matches. A category with FieldTech_ID 7 is still found by asking for 7. The request is unchanged: PatientCategoriesGetPagedAsync with 0 and int.MaxValue. System.Linq stays in use, so the imports do not change. The not-found branch keeps throwing a plain Exception with the message "No patient category with legacy id {0} found!" before anything is cached.

Here is an example. Take a category with Guid G and FieldTech_ID 7, with an empty cache. Today, GetLegacyIdByGuidAsync(G) fetches the category, adds guids[7] = G, adds ids[G] = 7, and returns 7. Afterwards it performs the same steps through SetValues(G, 7) and returns the local value, 7. Both dictionaries end up identical. Calling GetGuidByLegacyIdAsync(7) today adds ids[G] = 7 before guids[7] = G and returns G. Afterwards it writes guids first, then ids, and still returns G.

That write order for the by-id lookup is the one observable difference. It only matters to a concurrent reader that looks at the dictionaries between the two TryAdd calls. Such a reader could already see just one direction in either version, because the two dictionaries were never updated atomically together. The class gives no stronger guarantee than that. Putting all three writes in one order makes that window easier to reason about, not harder.

The TryAdd semantics are also unchanged. If a key is already present, the existing value wins in both dictionaries, just as before, because SetValues uses TryAdd as well. RemoveValuesByLegacyId and Clear stay as they are. They already touch both dictionaries in one place each, so there is no duplication to remove there.

The header comment currently says both lookups "record the pair in each direction". I will reword it to say that they record it through SetValues, so that the description matches the code. I will also add a short summary on SetValues. It will say that this is the one place a pair is written, so that whoever touches the cache next knows where both directions are kept in step.

The existing cache tests already cover what matters and should pass unchanged. They check that a Guid found by legacy id maps back to the same legacy id without another lookup, and the reverse. They also check that removing by legacy id forces a fresh fetch, which throws ApiException once the category is gone, and that an unknown legacy id throws a plain Exception. A useful extra check would seed a pair through SetValues and assert that both lookups answer from the cache. That would pin down that every path writes both directions the same way.

@@ -2,8 +2,8 @@
  * Caches a two-way mapping between patient category Guids and the integer legacy ids held in their
  * FieldTech_ID, using two concurrent dictionaries kept in step. A miss from id to Guid loads the
  * category list through the client and searches it. A miss from Guid to id fetches the single
- * category. Both record the pair in each direction. SetValues seeds pairs, RemoveValuesByLegacyId
- * drops one pair, and Clear drops all pairs.
+ * category. Both record the pair through SetValues, the one place that writes both directions.
+ * SetValues also seeds pairs, RemoveValuesByLegacyId drops one pair, and Clear drops all pairs.
  */
 using Noah.Cloud.App.ApiClient;
 using Noah.Cloud.App.Public.Model;
@@ -36,45 +36,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task<Guid> GetGuidByLegacyIdAsync(int legacyId, ApiClientWrapper client)
         {
-            Guid guid;
-            if (!guids.TryGetValue(legacyId, out guid))
+            if (guids.TryGetValue(legacyId, out var cached))
             {
-                // Requests the paged list with 0 and int.MaxValue as arguments and filters the
-                // returned Data in memory. A category with FieldTech_ID 7 is found by asking for
-                // legacy id 7, and a null FieldTech_ID never matches.
-                var cc = from pc in (await client.PatientCategoriesGetPagedAsync(0, int.MaxValue)).Data
-                         where pc.FieldTech_ID == legacyId
-                         select pc;
-                var c = cc.FirstOrDefault();
-                if(c == null)
-                {
-                    // When nothing matches, nothing is cached and the caller gets a plain
-                    // Exception that names the id.
-                    throw new Exception(string.Format("No patient category with legacy id {0} found!", legacyId));
-                }
-                ids.TryAdd(c.Guid, legacyId);
-                guids.TryAdd(legacyId, c.Guid);
-                return c.Guid;
+                return cached;
             }
-            return guid;
+
+            // Requests the paged list with 0 and int.MaxValue as arguments and searches the
+            // returned Data in memory. A category with FieldTech_ID 7 is found by asking for
+            // legacy id 7, and a null FieldTech_ID never matches.
+            var c = (await client.PatientCategoriesGetPagedAsync(0, int.MaxValue)).Data
+                .FirstOrDefault(pc => pc.FieldTech_ID == legacyId);
+            if(c == null)
+            {
+                // When nothing matches, nothing is cached and the caller gets a plain
+                // Exception that names the id.
+                throw new Exception(string.Format("No patient category with legacy id {0} found!", legacyId));
+            }
+            SetValues(c.Guid, legacyId);
+            return c.Guid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task<int> GetLegacyIdByGuidAsync(Guid guid, ApiClientWrapper client)
         {
-            int legacyId;
-            if (!ids.TryGetValue(guid, out legacyId))
+            if (ids.TryGetValue(guid, out var cached))
             {
-                var c = await client.PatientCategoriesGetByIdAsync(guid);
-                // The result is a pair whose second item is the category. FieldTech_ID.Value
-                // throws when the category has no legacy id, before anything is cached.
-                guids.TryAdd(c.Item2.FieldTech_ID.Value, guid);
-                ids.TryAdd(guid, c.Item2.FieldTech_ID.Value);
-                return c.Item2.FieldTech_ID.Value;
+                return cached;
             }
+
+            var c = await client.PatientCategoriesGetByIdAsync(guid);
+            // The result is a pair whose second item is the category. FieldTech_ID.Value
+            // throws when the category has no legacy id, before anything is cached.
+            var legacyId = c.Item2.FieldTech_ID.Value;
+            SetValues(guid, legacyId);
             return legacyId;
         }
 
+        /// <summary>
+        /// Records a guid and legacy id pair in both directions. This is the only place that
+        /// writes a pair, so both lookups and seeding keep the two dictionaries in step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetValues(Guid guid, int legacyId)
         {
